Settings are saved by writing straight over the live JSON file. If the app or machine stops partway through, the file is left truncated. The next start then silently drops everything the user configured and falls back to defaults, and the startup locale peek finds nothing either.

An interrupted save should never damage the settings already on disk. If the file is nevertheless unreadable, both loading and the locale peek should use the previously saved settings, kept beside it. Defaults remain the outcome when there is no settings file, or nothing readable to recover from.

Both write paths end on the live file. WriteToDisk calls File.WriteAllText on _filePath, and the debounced path calls File.WriteAllTextAsync on the same path. Either call truncates the existing file first and then fills it in. Between those two moments the only copy of the user's settings is an empty or partial document, and a process kill or power loss at that point leaves it that way.

The load side turns that into real loss. When the deserializer returns null or throws, LoadFromDisk assigns a new SettingsModel and carries on. Nothing on disk is consulted beyond the one damaged file, and the next successful save writes those defaults over it. So one interruption costs every preference, with only a log line to explain it.

There are two halves to fix. The first is to stop producing damaged files: write the new JSON to a sibling file and rename it over the live one, so that a reader sees either the old document or the new one. The second is to have something to fall back on when the file is damaged anyway, by a failing disk or a hand edit, for instance. For that I keep the previous good save beside the live file and read it only when the live file cannot be used.

The rename alone is not quite enough against power loss. A file system may record the rename before the data of the new file has reached the disk, which yields a correctly named but empty file. So the temporary file is written through a FileStream and flushed with flushToDisk set before the move. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes keep their form.

I considered File.Replace, which takes a backup name and does both jobs in one call. It requires the destination to exist, so the first save would need its own branch, and some of its failure modes can leave the live name absent. Copying the live file to the backup and then moving the temporary file over it keeps the live name present throughout. If the copy is interrupted, the backup may be bad but the live file is untouched; once the move happens, the live file is already flushed.

The backup must never be overwritten by a damaged file. If loading recovers from the backup and the next save blindly copies the live file across, the only good copy is gone before the new one is in place. I therefore track whether the live file is known to be readable. Loading sets it from the result of the read, a completed replacement sets it to true, and the copy happens only when it is true.

A missing live file is a separate case. Today it means defaults, and deleting the file is a natural way to reset, so I keep that meaning and ignore any backup there. One of the tests builds the service on the default path to reload settings, and an old backup coming back to life in that situation would be a surprise. For the same reason, the first save with no live file deletes a leftover backup, otherwise settings the user discarded could return after a later corruption.

Recovery does not itself rewrite the live file. The read may have failed only because another process held the file for a moment, in which case it may be newer than the backup, and replacing it at once would throw away the last change. Recovering again on the next start gives the same result, so waiting for an ordinary save is harmless. If the recovered settings need migrating or their proxy values repairing, those steps still write as they do for any loaded file.

Replacing by rename changes how contention shows up. Where a direct write to a file held open raises IOException, moving over such a file on Windows typically raises UnauthorizedAccessException. The present filter catches only IOException, so a brief lock would skip the retries and go to the outer catch. The filter has to accept both types. With MaxRetries at 3, two access denials are now followed by waits of 50 ms and 100 ms and a third attempt; a third denial is still logged as a failed save.

Both paths share one temporary name, so they must not overlap. The synchronous path currently takes no lock, and LoadAsync can reach it while a debounced save is running. I make it wait on _writeLock. The asynchronous holder continues with ConfigureAwait(false) and does its file work in Task.Run, so a blocked caller's thread is not needed to release the semaphore. Task.Run also keeps the disk flush off the thread that asked for the save. A fixed temporary name has the advantage that a leftover from a crash is simply overwritten by the next save.

The locale peek needs the same fallback. App.cs calls TryPeekLocale at startup, and if it kept reading only the live file, the settings could be recovered while the interface came up in the system language. The peek now separates a document that could be parsed from one that could not. A readable file without a usable locale still yields null; only a failed read or parse moves on to the backup. It still writes nothing.

Take a live file cut off as {"Locale":"fr-FR","Cus with a complete previous save holding "Locale":"fr-FR" beside it. Under the present lines JsonDocument.Parse throws, the peek returns null, and loading replaces Settings with a fresh model. Under the new lines the first parse fails, the backup parses, the peek returns "fr-FR", and Settings holds the previous save. If the same truncated file has no backup, the peek returns null and loading gives defaults, as now.

A failure to refresh the backup should not stop the user's save, so it is caught and logged on its own. The cost is an older backup, or none, until the next save. The recovered state is at most one save behind when refreshing works, which I think is a fair price for holding a second copy once a readable live file has been replaced. The log wording shifts slightly too: a corrupt file is reported without claiming defaults, because defaults are no longer the certain result, and the fallback gets its own line.

Tests should pin several outcomes on an isolated path. Saving twice, damaging the live file and constructing a new service should give the first save's values. Saving after that recovery should leave a readable live file and an undamaged backup. Damage with no backup, and a deleted live file with a backup present, should both give defaults. A file held open briefly during FlushAsync should still end up saved, and the JSON on disk should match the serializer's output exactly.

@@ -11,6 +11,8 @@
 /// Reads/writes <see cref="SettingsModel"/> to a single JSON file on the user profile.
 /// Each mutating call schedules a short delay that is cancelled if another mutation
 /// happens inside that window, so a burst of quick changes collapses to one disk write.
+/// The file is replaced as a whole, and the save before it is kept next to it as a backup
+/// that is read when the settings file itself cannot be.
 /// </summary>
 public class SettingsService : ISettingsService
 {
@@ -29,7 +31,15 @@
     /// </summary>
     private const int MaxRetries = 3;
 
+    /// <summary>
+    /// Appended to the settings path to name the copy of the previous good save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     private readonly string _filePath;
+    private readonly string _backupFilePath;
+    private readonly string _tempFilePath;
     private readonly ISettingsSerializer _serializer;
     private readonly ILogger _logger;
     private readonly IMessenger _messenger;
@@ -38,6 +48,12 @@
     /// Swapped atomically so that only the newest pending save ever reaches the write.
     /// </summary>
     private CancellationTokenSource _debounceCts;
+
+    /// <summary>
+    /// True once the settings file has been read or written successfully. While false, the
+    /// file is never copied over the backup, which may be the only good copy left.
+    /// </summary>
+    private bool _mainFileReadable;
 
     /// <summary>
     /// Last value of <see cref="SettingsModel.AutoLogUpload"/> that has actually been
@@ -75,6 +91,8 @@
         _logger = logger;
         _messenger = messenger;
         _filePath = filePath;
+        _backupFilePath = filePath + BackupSuffix;
+        _tempFilePath = filePath + TempSuffix;
 
         // Loading can itself write back to disk, through migration or proxy clean-up, during
         // construction.
@@ -85,7 +103,9 @@
     {
         if (!File.Exists(_filePath))
         {
+            // A missing file means a fresh start, so a leftover backup is deliberately ignored.
             _logger.Info("[SettingsService] No settings file found, using defaults.");
+            _mainFileReadable = false;
             Settings = new SettingsModel();
             // Every load path resets the saved flag so the next write compares against the state
             // actually loaded.
@@ -93,31 +113,57 @@
             return;
         }
 
-        try
-        {
-            var json = File.ReadAllText(_filePath);
-            var loaded = _serializer.Deserialize(json);
+        var loaded = ReadSettingsFile(_filePath);
+        _mainFileReadable = loaded != null;
+        if (loaded != null)
+        {
+            _logger.Info("[SettingsService] Settings loaded successfully.");
+        }
+        else if (File.Exists(_backupFilePath))
+        {
+            // The settings file is left as it is until the next save. It may only have been
+            // locked for a moment and be newer than the backup.
+            loaded = ReadSettingsFile(_backupFilePath);
             if (loaded != null)
             {
-                Settings = loaded;
-                _savedAutoLogUpload = Settings.AutoLogUpload;
-                _logger.Info("[SettingsService] Settings loaded successfully.");
-                // Migration runs before sanitizing, so a file that needs both is written twice.
-                MigrateLoadedSettings();
-                SanitizeProxySettings();
-            }
-            else
-            {
-                _logger.Error("[SettingsService] Settings file was corrupted, falling back to defaults.");
-                Settings = new SettingsModel();
-                _savedAutoLogUpload = Settings.AutoLogUpload;
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("[SettingsService] Failed to read settings file: {Message}", ex.Message);
+                _logger.Info("[SettingsService] Recovered the previous save from the backup file.");
+            }
+        }
+
+        if (loaded == null)
+        {
+            _logger.Info("[SettingsService] No readable settings or backup, falling back to defaults.");
             Settings = new SettingsModel();
             _savedAutoLogUpload = Settings.AutoLogUpload;
+            return;
+        }
+
+        Settings = loaded;
+        _savedAutoLogUpload = Settings.AutoLogUpload;
+        // Migration runs before sanitizing, so a file that needs both is written twice.
+        MigrateLoadedSettings();
+        SanitizeProxySettings();
+    }
+
+    /// <summary>
+    /// Reads one settings file. Returns <c>null</c> when it cannot be read or is corrupted.
+    /// </summary>
+    private SettingsModel ReadSettingsFile(string path)
+    {
+        try
+        {
+            var loaded = _serializer.Deserialize(File.ReadAllText(path));
+            if (loaded == null)
+            {
+                _logger.Error("[SettingsService] Settings file was corrupted.");
+            }
+
+            return loaded;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("[SettingsService] Failed to read settings file: {Message}", ex.Message);
+            return null;
         }
     }
 
@@ -172,21 +218,71 @@
     /// </summary>
     private void WriteToDisk()
     {
+        // Both write paths share one temporary file, so they must not overlap.
+        _writeLock.Wait();
         try
         {
-            var dir = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            var json = _serializer.Serialize(Settings);
-            // Unlike the async path there is no lock and no retry. A failure is only logged.
-            File.WriteAllText(_filePath, json);
+            // Unlike the async path there is no retry. A failure is only logged.
+            ReplaceSettingsFile(_serializer.Serialize(Settings));
         }
         catch (Exception ex)
         {
             _logger.Error("[SettingsService] Failed to persist migrated settings: {Message}", ex.Message);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON to a temporary file and renames it over the settings file, so an
+    /// interrupted save leaves the old content intact. Call only while holding the write lock.
+    /// </summary>
+    private void ReplaceSettingsFile(string json)
+    {
+        var dir = Path.GetDirectoryName(_filePath);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // The data must be on disk before the rename, or a power loss could leave an empty
+            // file under the final name.
+            stream.Flush(flushToDisk: true);
+        }
+
+        RefreshBackup();
+        File.Move(_tempFilePath, _filePath, overwrite: true);
+        _mainFileReadable = true;
+    }
+
+    /// <summary>
+    /// Keeps the settings file that is about to be replaced. A failure here is logged but
+    /// does not stop the save.
+    /// </summary>
+    private void RefreshBackup()
+    {
+        try
+        {
+            if (!File.Exists(_filePath))
+            {
+                // The backup belongs to settings that were discarded with the main file.
+                File.Delete(_backupFilePath);
+            }
+            else if (_mainFileReadable)
+            {
+                File.Copy(_filePath, _backupFilePath, overwrite: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("[SettingsService] Failed to refresh settings backup: {Message}", ex.Message);
         }
     }
 
@@ -237,12 +333,6 @@
         await _writeLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            var dir = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
             // Serialized once outside the retry loop, so every attempt writes the same content.
             var json = _serializer.Serialize(Settings);
 
@@ -250,10 +340,13 @@
             {
                 try
                 {
-                    await File.WriteAllTextAsync(_filePath, json).ConfigureAwait(false);
+                    // Flushing to disk blocks, so it is kept off the caller's thread.
+                    await Task.Run(() => ReplaceSettingsFile(json)).ConfigureAwait(false);
                     break;
                 }
-                catch (IOException) when (attempt < MaxRetries)
+                // Renaming over a file that is held open can be reported as access denied.
+                catch (Exception ex) when (attempt < MaxRetries
+                    && (ex is IOException || ex is UnauthorizedAccessException))
                 {
                     await Task.Delay(RetryDelay * attempt).ConfigureAwait(false);
                 }
@@ -307,21 +400,35 @@
     /// without mutating the on-disk state.
     /// </summary>
     /// <remarks>
-    /// Returns <c>null</c> when the file does not exist, is unreadable, lacks the
-    /// field, or otherwise cannot be parsed — the caller should treat null as "use
+    /// Falls back to the backup when the file exists but cannot be read or parsed.
+    /// Returns <c>null</c> when the file does not exist, lacks the field, or neither
+    /// copy can be parsed — the caller should treat null as "use
     /// OS locale" and not as an error.
     /// </remarks>
     public static string TryPeekLocale()
     {
+        // Always reads the default path, even when the instance was built with another path.
+        var filePath = DefaultFilePath();
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        return TryPeekLocaleFrom(filePath, out var locale)
+            || TryPeekLocaleFrom(filePath + BackupSuffix, out locale)
+            ? locale
+            : null;
+    }
+
+    /// <summary>
+    /// Returns false only when the file cannot be read or parsed. A readable file without a
+    /// usable locale returns true with a null <paramref name="locale"/>.
+    /// </summary>
+    private static bool TryPeekLocaleFrom(string filePath, out string locale)
+    {
+        locale = null;
         try
         {
-            // Always reads the default path, even when the instance was built with another path.
-            var filePath = DefaultFilePath();
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-
             var json = File.ReadAllText(filePath);
             using var doc = System.Text.Json.JsonDocument.Parse(json);
             foreach (var prop in doc.RootElement.EnumerateObject())
@@ -335,20 +442,22 @@
 
                 if (prop.Value.ValueKind != System.Text.Json.JsonValueKind.String)
                 {
-                    return null;
+                    return true;
                 }
 
                 var value = prop.Value.GetString();
                 // A blank value counts as absent.
-                return string.IsNullOrWhiteSpace(value) ? null : value;
-            }
+                locale = string.IsNullOrWhiteSpace(value) ? null : value;
+                return true;
+            }
+
+            return true;
         }
         catch (Exception)
         {
             // Best-effort peek only — never throw into the caller's path.
-        }
-
-        return null;
+            return false;
+        }
     }
 
     public EUCRemoteDesktopLib.Models.ProxySettings GetConnectionSettings()
